Changing ProductId on a sale position overwrites the row's Calculation value. A row whose Calculation is INITIALIZE should not be priced at all, yet assigning a product prices it anyway and leaves Calculation at NONE, so the hold is lost. Any other value set by the row's owner, such as ISSUE_DATE, is dropped too, and later edits are priced on the wrong basis. A product change should still be priced as PRODUCT_ID, but only when recalculation is allowed. Calculation must keep the owner's value during and after the change, even if pricing fails.

The ProductId setter has to tell the calculator that this particular recalculation is caused by a new product. Today it does so by writing PRODUCT_ID into the public Calculation property, calling RecalculateRow, and then writing NONE. That property is also where the owner of the row states how the row is to be priced, so one field carries two meanings: a lasting setting and a one-off reason. The setter never remembers what was there before, and that is the root of the problem.

The worst case is INITIALIZE. RecalculateRow is meant to return without calling the calculator while Calculation holds that value, but by the time the check runs the setter has already replaced it with PRODUCT_ID. Take an initialized row that does not come from a fiscal receipt, with Calculation at INITIALIZE and ProductId going from 7 to 9. Under the present lines the calculator is called with PRODUCT_ID, and the row ends at NONE, so every following edit is priced as well. With the new lines the check sees INITIALIZE, the calculator is not called, ProductId is 9 and Calculation is still INITIALIZE.

The quieter case is a row on ISSUE_DATE, say with an issue date of 10 March and a sale date of 15 March. The product changes and then the quantity does. Today the product request goes out as PRODUCT_ID for 15 March, and the quantity request goes out as NONE, also for 15 March, because the switch falls to its default. Afterwards the product request is identical, but the quantity request carries ISSUE_DATE and 10 March, which is what the owner asked for.

Two further leaks come from the same shared write. If the calculator throws, the line that restores NONE never runs, the row stays on PRODUCT_ID, and later requests leave out VatRateId as though each were a product change. And any handler that edits the row while the result is being announced does so with PRODUCT_ID still in place, so its nested recalculation also loses the row's rate.

I considered saving the old value in the setter and restoring it in a finally block, with a special case for INITIALIZE. That would cure the lost setting and the exception, but handlers would still observe the temporary value in the middle of the change. Passing the reason as an argument removes the temporary state altogether. The public RecalculateRow keeps its signature and forwards the row's own Calculation; a private overload takes the variant explicitly, and the setter hands it PRODUCT_ID. The overloads cannot be confused, since a bool does not convert to the enum.

The check for INITIALIZE must go on reading the property and not the argument, otherwise a product change would slip past it again. Everything that builds the request must do the opposite and read the argument: the date switch, the choice of Price, the Calculation sent and the omission of VatRateId. If the last of those kept reading the property, a product change on a NONE row would send the previous product's VAT rate. The comments on the setter and on Calculation describe the old arrangement, so they have to change with it.

One consequence needs care. An owner that sets PRODUCT_ID or PRODUCT itself and then assigns ProductId gets NONE back today; from now on its value stays until it changes it. That follows from the owner controlling the property, but callers that probably lean on the reset still have to be checked, as does whether a fresh row's default Calculation is NONE. The tests build rows from an ordinal number, a product id and a quantity, and set workParametersRepository directly; neither is affected.

Tests with a recording calculator should pin four things: no call and an unchanged INITIALIZE when the product changes; a product request that says PRODUCT_ID and has a null VatRateId; a later quantity edit on an ISSUE_DATE row that uses the issue date; and an unchanged Calculation after the calculator throws. A handler on PostionRecalculated that reads Calculation during a product change would cover the remaining leak.

@@ -278,9 +278,10 @@
                 return this.productId;
             }
             // Ids of zero or below are stored as null, so assigning 0 clears the product.
-            // Calculation is PRODUCT_ID only during this recalculation, which makes the request
-            // omit VatRateId so the new product's rate applies. It is then reset to NONE so later
-            // edits are not treated as product changes.
+            // PRODUCT_ID is passed for this recalculation only, which makes the request omit
+            // VatRateId so the new product's rate applies. The row's own Calculation is left
+            // alone, so INITIALIZE still blocks pricing and later edits are not treated as
+            // product changes.
             set
             {
                 if (this.productId != value)
@@ -291,9 +292,7 @@
 
                     OnPropertyChanged("ProductId");
 
-                    this.Calculation = RecalculateVariant.PRODUCT_ID;
-                    RecalculateRow();
-                    this.Calculation = RecalculateVariant.NONE;
+                    RecalculateRow(RecalculateVariant.PRODUCT_ID);
                     this.RefreshCanEditPrice();
                 }
             }
@@ -835,9 +834,10 @@
         public bool FromFiscalReceipt { get; set; }
 
         /// <summary>
-        /// Shared state read by GetRecalculateRowGrid. INITIALIZE blocks recalculation entirely,
-        /// while other values change the pricing date, the price fields sent and whether VatRateId
-        /// is sent.
+        /// Set by the owner of the row and never changed by the row itself. INITIALIZE blocks
+        /// recalculation entirely, while other values change the pricing date, the price fields
+        /// sent and whether VatRateId is sent. A change of ProductId is priced as PRODUCT_ID
+        /// whatever other value is set here.
         /// </summary>
         public RecalculateVariant Calculation { get; set; }
 
@@ -863,6 +863,15 @@
         /// </summary>
         /// <param name="calledFromDiscountPercent">wymusza wyliczenie ceny przy rabacie</param>
         public void RecalculateRow(bool calledFromDiscountPercent = false)
+        {
+            this.RecalculateRow(this.Calculation, calledFromDiscountPercent);
+        }
+
+        /// <summary>
+        /// Recalculates the row for the given variant without storing it in Calculation. Whether
+        /// recalculation is blocked depends on the row's own Calculation, not on the variant.
+        /// </summary>
+        private void RecalculateRow(RecalculateVariant variant, bool calledFromDiscountPercent = false)
         {
             // Returns without calling the calculator while the row is uninitialized, while
             // Calculation is INITIALIZE, or for rows coming from a fiscal receipt. In those cases
@@ -872,7 +881,7 @@
 
             // The current isCustomDiscount decides whether the user's price and discount are sent
             // or the calculator is left to price the row.
-            this.UpdateData(this.GetRecalculateRowGrid(this.isCustomDiscount, calledFromDiscountPercent));
+            this.UpdateData(this.GetRecalculateRowGrid(variant, this.isCustomDiscount, calledFromDiscountPercent));
         }
 
         /// <summary>
@@ -1086,7 +1095,7 @@
             this.isInitialized = true;
         }
 
-        private PositionRecalculationResult GetRecalculateRowGrid(bool isCustomDiscount, bool calledFromDiscountPercent = false)
+        private PositionRecalculationResult GetRecalculateRowGrid(RecalculateVariant variant, bool isCustomDiscount, bool calledFromDiscountPercent = false)
         {
             // Stays null for non-currency rows; otherwise it holds a single rate built from
             // Currency and CurrencyRate.
@@ -1102,10 +1111,10 @@
             }
             DateTime? date;
 
-            // Chooses the pricing date from Calculation: ISSUE_DATE uses the issue date,
+            // Chooses the pricing date from the variant: ISSUE_DATE uses the issue date,
             // UPDATE_ROW uses the date chosen by the work parameters, and all other variants use
             // the sale date.
-            switch (this.Calculation)
+            switch (variant)
             {
                 case RecalculateVariant.ISSUE_DATE:
                     date = this.issueDate;
@@ -1142,13 +1151,13 @@
                 PriceGroup = PriceTypeId.GetValueOrDefault() != 0 ? PriceTypeId.Value : DocumentPriceType,
                 DepartmentId = DeprtmentId,
                 OperationDate = date ?? DateTime.Now,
-                Price = Calculation.Equals(RecalculateVariant.DISCOUNT_PERCENT) ? price : (isCustomDiscount ? priceListPrice : (decimal?)null),
+                Price = variant.Equals(RecalculateVariant.DISCOUNT_PERCENT) ? price : (isCustomDiscount ? priceListPrice : (decimal?)null),
                 PriceWithDiscount = !calledFromDiscountPercent ? (isCustomDiscount ? price : (decimal?)null) : null,
                 Discount = isCustomDiscount ? DiscountPercent : (decimal?)null,
-                Calculation = Calculation,
+                Calculation = variant,
                 DocumentBaseType = DocumentBaseType,
                 PositionId = Id ?? 0,
-                VatRateId = !Calculation.Equals(RecalculateVariant.PRODUCT_ID) && !Calculation.Equals(RecalculateVariant.PRODUCT) ? VatRateId : null,
+                VatRateId = !variant.Equals(RecalculateVariant.PRODUCT_ID) && !variant.Equals(RecalculateVariant.PRODUCT) ? VatRateId : null,
                 IsReverseCharge = IsReverseCharge
             }); ;
         }
